When a test patches a scene value, the text to replace is matched even where it is only the start of a longer number: a value of 50 or 5.5 passes as a match for 5 and gets silently mangled. Only whole values should match, and anything else should fail.

OpenMap takes a from and to text, asserts with Assert.Contains that the scene JSON contains from, and writes a copy in which text.Replace(from, to) has replaced every occurrence. The patterns the tests pass end in a number, such as "\"firstCrystalDelay\": 5", "\"roundTime\": 150" and "\"Time\": 10". A plain substring match does not care what follows. "\"Time\": 10" also matches the start of "\"Time\": 100" or "\"Time\": 10.5". So if the scene held "\"firstCrystalDelay\": 50", the assertion would pass and the patch to 500 would produce "\"firstCrystalDelay\": 5000". A test would then run against a timer nobody chose, and nothing would report it. The weakness sits in OpenMap itself. Every patched test goes through it.

I want the match to end where the number ends. A regular expression built from Regex.Escape(from) with a negative lookahead for a digit or a dot says exactly that. It keeps the callers' strings unchanged. Splitting from into a key and a value, or parsing the JSON, would change how every caller writes its patch and tie OpenMap to the scene format. The same Regex object does the check and the replacement, so the two cannot disagree. Because Regex.Replace treats '$' in the replacement as a substitution marker, I double any '$' in to, so to is still written literally as it is today. The existing Assert.Contains stays. A new Assert.True with a message fails when no whole value is found. The only addition outside OpenMap is the System.Text.RegularExpressions using.

Examples: with from "\"firstCrystalDelay\": 5" and to "\"firstCrystalDelay\": 500", a scene holding "\"firstCrystalDelay\": 5," gives "\"firstCrystalDelay\": 500," under both the present lines and the new ones. A scene holding "\"firstCrystalDelay\": 50," gives "\"firstCrystalDelay\": 5000," today. With the lookahead the whole-value assertion fails instead. All occurrences that are whole values are still replaced, as before. That matters for PickUp, which counts on every pickup's "Time" being shortened.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Game.AI;
 using Game.UI;
@@ -37,16 +38,21 @@
             Assembly.Load("Game");
             // A fixed seed makes random choices repeat from run to run.
             UnityEngine.Random.InitState(7);
-            // With from and to given, the scene text must contain from. For example,
-            // "\"roundTime\": 150" becomes "\"roundTime\": 1" in Map_TDM_Test.json, written beside
-            // the original, and that copy is the scene that loads.
+            // With from and to given, the scene text must contain from as a whole value: a match
+            // may not run on into more digits, so "\"Time\": 10" leaves "\"Time\": 100" alone.
+            // For example, "\"roundTime\": 150" becomes "\"roundTime\": 1" in Map_TDM_Test.json,
+            // written beside the original, and that copy is the scene that loads.
             if (from != null)
             {
                 string folder = Path.Combine(AppContext.BaseDirectory, "Scenes");
                 string text = File.ReadAllText(Path.Combine(folder, scene + ".json"));
                 Assert.Contains(from, text);
+                // The lookahead keeps a match from ending inside a longer number.
+                var whole = new Regex(Regex.Escape(from) + @"(?![0-9.])");
+                Assert.True(whole.IsMatch(text), "The scene text has no whole value " + from + ".");
                 scene += "_Test";
-                File.WriteAllText(Path.Combine(folder, scene + ".json"), text.Replace(from, to));
+                // Doubling '$' keeps the replacement text literal.
+                File.WriteAllText(Path.Combine(folder, scene + ".json"), whole.Replace(text, to.Replace("$", "$$")));
             }
             SceneManager.LoadScene(scene);
             // Ten frames let the scene's objects start before the body goes on.
